The adapter drops every message whose callback a subclass does not override. Its own comments warn that related messages arrive at separate callbacks. Lost, failed, refused and interrupted connections are four different methods. The two turn notifications are split, as are normal and third-party logins, and plain and player storable replies. A client that wants to treat one of these families the same way must override every member and repeat itself. If it misses one, that message vanishes without a trace.

The adapter should offer one optional place per family that catches any member of the family the subclass has not handled. The current do-nothing default and all existing overrides must keep working as they do now.

Today every callback in the adapter has an empty body and the class keeps no state. A message reaches a subclass only if that subclass overrides the exact callback for its type. The documentation comments already list the traps this creates. Overriding onConnectionLost does not cover onConnectionFail or onConnectionInterrupted. Handling one turn notification does not handle the other. A ThirdPartyLoginResponse never reaches onLoginResponse. Overriding onSaveStorableResponse does not catch a SavePlayerStorableResponse. Each comment tells the reader to override every member of the group, and that is exactly the repetitive and error-prone work an adapter is meant to save.

What I want is a shared, optional hook for each of those four families. Where a family callback is not overridden, its default body passes the message on to the hook, and the hook itself has an empty body. A subclass that ignores the hooks sees no difference: the message still ends in an empty method. A subclass that wants "any connection failure" or "any storable reply" overrides one method.

The families I route are the ones the comments name. The connection family is onConnectionLost, onConnectionFail, onConnectionRefused and onConnectionInterrupted. Ready, warning, resumed and stop are not failures in the sense the comment describes, so they keep their empty bodies. The turn family is onMyTurnNotification and onPlayerTurnNotification. The login family is onLoginResponse and onThirdPartyLoginResponse. The storable family covers all eight replies: get, save, update and remove for plain storables, and the four player storable variants at the end. The storable comment sets plain and player storables against each other, so one hook for both answers that complaint most directly.

The message types share no common base type that I know of in nobjects. So each hook takes object, and the subclass checks the concrete type if it needs to. I considered one hook per concrete pair with typed parameters, but that just moves the duplication around. I also considered a single catch-all hook that every default body calls, which is a common adapter feature. It would touch every one of the roughly eighty callbacks, and it mixes families that nobody would handle the same way, such as a failed login and a leaderboard reply. Four family hooks stay small and match the groupings the comments already draw.

I make the hooks protected virtual rather than public. They are not part of the NuggetaMessageListener interface and nothing outside the class should call them, since only the default bodies do. A subclass overrides them with protected override. The existing callbacks stay public virtual with the same signatures, so the interface is still satisfied exactly as before.

The important edge case is a subclass that overrides one family member without calling base. Its override replaces the default body, so the hook is not reached for that type. That is the right precedence: the specific handler wins, and the hook only catches what the subclass left alone. A subclass that wants both can call base from its override. The comments have to say this plainly, because otherwise someone might expect the hook to see every message in the family.

The test listener in the program shows why this stays compatible. It overrides onMyTurnNotification and onNuggetaException with bodies that just call heard(message). Take a MyTurnNotification. Today the override runs and heard receives it. With the hooks in place the override still runs, it does not call base, and so the turn hook is never entered. heard receives the same message once, as before. onNuggetaException is in no family and is untouched.

For a new subclass that overrides only the connection hook, consider a ConnectionRefused message. Under the present code it lands in the empty onConnectionRefused and disappears. Under the new code the default onConnectionRefused passes it to the connection hook, which receives that same ConnectionRefused object. A ConnectionWarning sent to the same subclass is still dropped, because onConnectionWarning keeps its empty body. Likewise, a SavePlayerStorableResponse sent to a subclass that overrides only the storable hook arrives at that hook. Today it goes nowhere.

Several comments become wrong and need mending. The file header says every method is public and virtual with an empty body, and that an unhandled message is simply dropped. Neither is true any longer, so the header should name the four families and their shared hooks. The connection comment says overriding onConnectionLost alone does not cover the others. That is still true, but it should now point at the shared hook and the need to call base. The turn, login and storable comments get the same treatment. The comment opening the Response section claims every callback from there to the end takes a type ending in Response. To keep that true, I place the login and storable hook definitions beside the turn hook, before that comment, rather than next to the callbacks that use them.

Placement also matters for readability. The connection hook sits right after the connection callbacks. The three other hooks are grouped together just after the turn notifications, each with a short comment naming exactly which callbacks feed it. That way a reader can check the routing without hunting through the long Response list.

Nothing else in the program should need to change. Dispatch into the adapter goes through the listener interface, and the interface methods keep their names and parameter types. No stored format or server protocol is involved; this is purely about which local method an already-delivered message ends up in.

A test should pin down five things. A subclass overriding only the connection hook receives Lost, Fail, Refused and Interrupted messages, and does not receive Ready, Warning, Resumed or Stop. Both turn notifications reach the turn hook. A LoginResponse and a ThirdPartyLoginResponse both reach the login hook. All eight storable replies reach the storable hook. A subclass that overrides a family member without calling base does not also see that message in the hook. The existing notification tests should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Gives a do-nothing default for each callback of NuggetaMessageListener, each taking one message
- * type from com.rallatra.ngdl.nobjects. Every method is public and virtual with an empty body, and
- * the class keeps no state, so a message whose callback is not overridden is simply dropped. The
+ * type from com.rallatra.ngdl.nobjects. Every callback is public and virtual, and the class keeps no
+ * state. Most callbacks have an empty body, so a message whose callback is not overridden is simply
+ * dropped. The connection failure, turn notification, login reply and storable reply callbacks
+ * instead pass their message to one protected hook per family, whose own body is empty, so a
+ * subclass can handle a whole family by overriding that hook alone. The
  * callbacks cover connection events, notifications about friends, invitations, challenges and
  * turns, and many reply types named after requests. A subclass must mark its handlers override,
  * not new, or calls made through the listener interface or this base type still reach the empty
@@ -21,18 +24,26 @@
   public virtual void onFriendshipNotification(FriendshipNotification message)  {}
   public virtual void onPlayerUnjoinGame(PlayerUnjoinGame message)  {}
   /// <summary>
-  /// None of the connection callbacks changes any state here, so code that must react to a lost,
-  /// failed, refused or interrupted connection has to override each one it relies on; overriding
-  /// onConnectionLost alone does not cover onConnectionFail or onConnectionInterrupted.
+  /// None of the connection callbacks changes any state here. Overriding onConnectionLost alone does
+  /// not cover onConnectionFail or onConnectionInterrupted, but the default bodies of the lost,
+  /// failed, refused and interrupted callbacks all pass their message to onConnectionTrouble, so code
+  /// that reacts the same way to each of them can override that one hook instead. A subclass that
+  /// overrides one of the four and still wants the hook to run must call the base version.
   /// </summary>
-  public virtual void onConnectionLost(ConnectionLost message)  {}
-  public virtual void onConnectionFail(ConnectionFail message)  {}
+  public virtual void onConnectionLost(ConnectionLost message)  { onConnectionTrouble(message); }
+  public virtual void onConnectionFail(ConnectionFail message)  { onConnectionTrouble(message); }
   public virtual void onConnectionReady(ConnectionReady message)  {}
   public virtual void onConnectionWarning(ConnectionWarning message)  {}
-  public virtual void onConnectionRefused(ConnectionRefused message)  {}
-  public virtual void onConnectionInterrupted(ConnectionInterrupted message)  {}
+  public virtual void onConnectionRefused(ConnectionRefused message)  { onConnectionTrouble(message); }
+  public virtual void onConnectionInterrupted(ConnectionInterrupted message)  { onConnectionTrouble(message); }
   public virtual void onConnectionResumed(ConnectionResumed message)  {}
   public virtual void onConnectionStop(ConnectionStop message)  {}
+  /// <summary>
+  /// Receives a ConnectionLost, ConnectionFail, ConnectionRefused or ConnectionInterrupted message
+  /// whose own callback is not overridden. Ready, warning, resumed and stop messages never arrive
+  /// here. Does nothing by default.
+  /// </summary>
+  protected virtual void onConnectionTrouble(object message)  {}
   public virtual void onFriendConnectedNotification(FriendConnectedNotification message)  {}
   public virtual void onFriendDisconnectedNotification(FriendDisconnectedNotification message)  {}
   /// <summary>
@@ -54,9 +65,26 @@
   public virtual void onFriendChallengeNotification(FriendChallengeNotification message)  {}
   /// <summary>
   /// The two turn notifications have separate callbacks, so handling one does not handle the other.
+  /// Both default bodies pass the message to onTurnNotification, which can be overridden to handle
+  /// either kind in one place.
   /// </summary>
-  public virtual void onMyTurnNotification(MyTurnNotification message)  {}
-  public virtual void onPlayerTurnNotification(PlayerTurnNotification message)  {}
+  public virtual void onMyTurnNotification(MyTurnNotification message)  { onTurnNotification(message); }
+  public virtual void onPlayerTurnNotification(PlayerTurnNotification message)  { onTurnNotification(message); }
+  /// <summary>
+  /// Receives a MyTurnNotification or PlayerTurnNotification whose own callback is not overridden.
+  /// Does nothing by default.
+  /// </summary>
+  protected virtual void onTurnNotification(object message)  {}
+  /// <summary>
+  /// Receives a LoginResponse or ThirdPartyLoginResponse whose own callback is not overridden.
+  /// Does nothing by default.
+  /// </summary>
+  protected virtual void onAnyLoginResponse(object message)  {}
+  /// <summary>
+  /// Receives any plain or player storable reply (get, save, update or remove) whose own callback is
+  /// not overridden. Does nothing by default.
+  /// </summary>
+  protected virtual void onStorableResponse(object message)  {}
   /// <summary>
   /// Every callback from here to the end takes a type ending in Response. Each is overridden on its
   /// own, so a subclass that handles onLoginResponse but not onLogoutResponse silently ignores
@@ -65,7 +93,7 @@
   public virtual void onInvitePlayerResponse(InvitePlayerResponse message)  {}
   public virtual void onSignUpResponse(SignUpResponse message)  {}
   public virtual void onForgotPasswordResponse(ForgotPasswordResponse message)  {}
-  public virtual void onLoginResponse(LoginResponse message)  {}
+  public virtual void onLoginResponse(LoginResponse message)  { onAnyLoginResponse(message); }
   public virtual void onSavePlayerProfileResponse(SavePlayerProfileResponse message)  {}
   public virtual void onGetPlayerProfileResponse(GetPlayerProfileResponse message)  {}
   public virtual void onLogoutResponse(LogoutResponse message)  {}
@@ -102,26 +130,28 @@
   public virtual void onSendGameChatResponse(SendGameChatResponse message)  {}
   /// <summary>
   /// Plain storable replies and the player storable replies near the end use separate callbacks, so
-  /// overriding onSaveStorableResponse does not catch a SavePlayerStorableResponse.
+  /// overriding onSaveStorableResponse does not catch a SavePlayerStorableResponse. The default
+  /// bodies of all of them pass the message to onStorableResponse, which can catch both kinds.
   /// </summary>
-  public virtual void onGetStorablesResponse(GetStorablesResponse message)  {}
-  public virtual void onSaveStorableResponse(SaveStorableResponse message)  {}
+  public virtual void onGetStorablesResponse(GetStorablesResponse message)  { onStorableResponse(message); }
+  public virtual void onSaveStorableResponse(SaveStorableResponse message)  { onStorableResponse(message); }
   public virtual void onNextPlayerTurnResponse(NextPlayerTurnResponse message)  {}
   public virtual void onSetPlayerNameResponse(SetPlayerNameResponse message)  {}
-  public virtual void onUpdateStorableResponse(UpdateStorableResponse message)  {}
-  public virtual void onRemoveStorableResponse(RemoveStorableResponse message)  {}
+  public virtual void onUpdateStorableResponse(UpdateStorableResponse message)  { onStorableResponse(message); }
+  public virtual void onRemoveStorableResponse(RemoveStorableResponse message)  { onStorableResponse(message); }
   public virtual void onInviteThirdPartyFriendResponse(InviteThirdPartyFriendResponse message)  {}
   public virtual void onPublishThirdPartyMessageResponse(PublishThirdPartyMessageResponse message)  {}
   /// <summary>
-  /// A ThirdPartyLoginResponse arrives here and not at onLoginResponse, so both need overriding if
+  /// A ThirdPartyLoginResponse arrives here and not at onLoginResponse. Both default bodies pass the
+  /// message to onAnyLoginResponse, so either both callbacks or that one hook need overriding if
   /// both login paths are used.
   /// </summary>
-  public virtual void onThirdPartyLoginResponse(ThirdPartyLoginResponse message)  {}
+  public virtual void onThirdPartyLoginResponse(ThirdPartyLoginResponse message)  { onAnyLoginResponse(message); }
   public virtual void onSaveGameResponse(SaveGameResponse message)  {}
   public virtual void onLoadGameResponse(LoadGameResponse message)  {}
-  public virtual void onSavePlayerStorableResponse(SavePlayerStorableResponse message)  {}
-  public virtual void onUpdatePlayerStorableResponse(UpdatePlayerStorableResponse message)  {}
-  public virtual void onRemovePlayerStorableResponse(RemovePlayerStorableResponse message)  {}
-  public virtual void onGetPlayerStorablesResponse(GetPlayerStorablesResponse message)  {}
+  public virtual void onSavePlayerStorableResponse(SavePlayerStorableResponse message)  { onStorableResponse(message); }
+  public virtual void onUpdatePlayerStorableResponse(UpdatePlayerStorableResponse message)  { onStorableResponse(message); }
+  public virtual void onRemovePlayerStorableResponse(RemovePlayerStorableResponse message)  { onStorableResponse(message); }
+  public virtual void onGetPlayerStorablesResponse(GetPlayerStorablesResponse message)  { onStorableResponse(message); }
   }
 }
